Every property setter in PagamentoDeTitulosBO and its nested ClassificacaoContabil repeats the same block by hand: compare, return early, assign, notify. There are eleven copies across two classes with different bases. Adding a new amount means copying the block again, and a copy with the wrong field or property name would compile without complaint. The change-detection rule should live in one place, so each setter only says which field it updates and which property it announces. Behaviour must not change: equal values stay silent, and null against null counts as unchanged.

Every setter in this file has the same shape. It compares the backing field with the incoming value, returns if they are equal, assigns the field and calls OnPropertyChanged with the property's name. The outer class does this for IdContaAPagar and the seven decimal amounts, from ValorPrincipal through ValorBaixaProvisaoJuros. The nested ClassificacaoContabil does it for IdConta, IdCentroDeCusto and IdUnidadeDeNegocio. That makes eleven five-line bodies that differ only in the field and the property name.

The duplication is a real risk, not just noise. Each copy names its field twice and its property once. If a new amount were copied from ValorDosJuros and one valorDosJuros were left behind, it would still compile. The new property would then change the juros field, or compare against it, and the mistake would only show up as a wrong total in a posting. The test code that builds these objects already sets several amounts on one instance, such as ValorPrincipal, ValorDaMulta, ValorDosJuros and ValorDosDescontos together. So a crossed field is not a far-fetched case.

The usual cure would be a SetProperty-style helper on the base class. But the outer class derives from BasicBO and the nested one from BusinessObjectBase. Both bases probably live elsewhere and are shared with sibling objects. Changing them would widen the work far beyond this file and could clash with members they may already have. I want the change to stay within this file.

That limits the design. OnPropertyChanged belongs to each base, so a single helper cannot raise the event for both classes unless I pass in a delegate. A delegate per setter would add noise rather than remove it. Instead I add a private static generic method on PagamentoDeTitulosBO named Alterar. It takes the field by ref and the new value, returns false when they are equal, and otherwise stores the value and returns true.

Each setter then becomes one condition: if Alterar(ref campo, value) returns true, call OnPropertyChanged(nameof(Propriedade)). The field now appears once and the property once. The notification still comes from whichever base the class has. A nested class can call a private static member of its enclosing class by its simple name, so ClassificacaoContabil uses the same method without any qualifier or change in visibility.

The comparison inside Alterar is EqualityComparer<T>.Default, which needs System.Collections.Generic. That is a standard-library import, and I add it next to the existing using System. I checked that this comparer matches the == each setter uses today, for every type involved.

For int, Equals and == agree. For decimal, the default comparer ends up in decimal.Equals, which compares numeric value and ignores scale, exactly as == does. So 15m against 15.00m is still equal, the setter still returns early, and the field keeps its original scale. For int?, the default comparer for Nullable<int> treats two nulls as equal, a null and a value as different, and two values by their int equality. That is what the lifted == on int? does.

The order inside a setter stays the same. The field is assigned inside Alterar before it returns true, and OnPropertyChanged runs only afterwards. A handler that reads the property during the notification still sees the new value, as it does now.

Here is one example. Suppose ValorDosJuros holds 15m and a caller assigns 15.00m. Today the setter sees equality, returns, the field stays 15m and nothing is raised. With the helper, Alterar returns false, the field stays 15m, and the condition skips OnPropertyChanged, so the result is identical. If the caller instead assigns 20m, today the field becomes 20m and one notification for "ValorDosJuros" follows. Afterwards, Alterar stores 20m and returns true, and the same single notification follows.

A second example covers the nullable case. Suppose IdCentroDeCusto is null and null is assigned again. Today no event is raised, and with the helper the comparer reports them equal, so there is still none. Assigning 4 to a null IdCentroDeCusto produces one "IdCentroDeCusto" notification, and the field holds 4, both before and after. Object-initializer construction like the one the tests use is just a run of setter calls, so an IdContaAPagar of 33 or a ValorBaixaProvisaoJuros of 0m ends up in the object exactly as before.

Some comments need attention. The comment on IdCentroDeCusto says the nullable comparison "in the setter" treats null against null as unchanged. After the change the comparison lives in the shared helper, so I reword it to say only that the setter treats null against null as unchanged. That stays true of its behaviour. I also give Alterar a summary that states the equality rule and says notification is left to the caller. The IdUnidadeDeNegocio comment refers back to IdCentroDeCusto's rule and is still accurate. The file header says setters skip unchanged values before notifying, which also still holds.

Alterar is private and static, so no public surface changes. Every property keeps its name, type and accessors, and the nested class keeps its name and base. Callers such as the accounting factory and the DTO that hold a ClassificacaoContabil see nothing different. Making the helper static also means it touches no instance state of either class. That is why the same method can serve an object that is not a PagamentoDeTitulosBO.

One limit is deliberate. Alterar has no idea which property it is serving, so it cannot stop someone from passing the wrong field. The property name still has to come from nameof next to it. That pairing is now a single line per setter, which is much easier to check by eye than five lines with three name mentions. I do not try to derive the name automatically through a caller-name attribute. That would change how OnPropertyChanged is reached and leaves more hidden.

Tests should pin down that nothing observable moved. Assigning a value equal to the current one must raise no notification, including 1.0m against 1.00m for an amount and null against null for IdCentroDeCusto and IdUnidadeDeNegocio. A differing value must raise exactly one notification carrying that property's own name. The tests should also confirm that a handler reading the property sees the new value. Setting several amounts on the same instance should leave each field holding its own value, which guards against any crossed field in the rewritten setters.

@@ -6,6 +6,7 @@
  * centre and business unit.
  */
 using System;
+using System.Collections.Generic;
 using Domain.bo;
 
 namespace Domain.Financeiro
@@ -26,11 +27,8 @@
 			get { return idContaAPagar; }
 			set
 			{
-				if (idContaAPagar == value)
-					return;
-
-				idContaAPagar = value;
-				OnPropertyChanged(nameof(IdContaAPagar));
+				if (Alterar(ref idContaAPagar, value))
+					OnPropertyChanged(nameof(IdContaAPagar));
 			}
 		}
 
@@ -44,11 +42,8 @@
 			get { return valorPrincipal; }
 			set
 			{
-				if (valorPrincipal == value)
-					return;
-
-				valorPrincipal = value;
-				OnPropertyChanged(nameof(ValorPrincipal));
+				if (Alterar(ref valorPrincipal, value))
+					OnPropertyChanged(nameof(ValorPrincipal));
 			}
 		}
 
@@ -59,11 +54,8 @@
 			get { return valorDaMulta; }
 			set
 			{
-				if (valorDaMulta == value)
-					return;
-
-				valorDaMulta = value;
-				OnPropertyChanged(nameof(ValorDaMulta));
+				if (Alterar(ref valorDaMulta, value))
+					OnPropertyChanged(nameof(ValorDaMulta));
 			}
 		}
 
@@ -78,11 +70,8 @@
 			get { return valorDosJuros; }
 			set
 			{
-				if (valorDosJuros == value)
-					return;
-
-				valorDosJuros = value;
-				OnPropertyChanged(nameof(ValorDosJuros));
+				if (Alterar(ref valorDosJuros, value))
+					OnPropertyChanged(nameof(ValorDosJuros));
 			}
 		}
 
@@ -93,11 +82,8 @@
 			get { return valorDeOutrosAcrescimos; }
 			set
 			{
-				if (valorDeOutrosAcrescimos == value)
-					return;
-
-				valorDeOutrosAcrescimos = value;
-				OnPropertyChanged(nameof(ValorDeOutrosAcrescimos));
+				if (Alterar(ref valorDeOutrosAcrescimos, value))
+					OnPropertyChanged(nameof(ValorDeOutrosAcrescimos));
 			}
 		}
 
@@ -111,11 +97,8 @@
 			get { return valorDosDescontos; }
 			set
 			{
-				if (valorDosDescontos == value)
-					return;
-
-				valorDosDescontos = value;
-				OnPropertyChanged(nameof(ValorDosDescontos));
+				if (Alterar(ref valorDosDescontos, value))
+					OnPropertyChanged(nameof(ValorDosDescontos));
 			}
 		}
 
@@ -126,11 +109,8 @@
 			get { return valorDaVariacaoCambial; }
 			set
 			{
-				if (valorDaVariacaoCambial == value)
-					return;
-
-				valorDaVariacaoCambial = value;
-				OnPropertyChanged(nameof(ValorDaVariacaoCambial));
+				if (Alterar(ref valorDaVariacaoCambial, value))
+					OnPropertyChanged(nameof(ValorDaVariacaoCambial));
 			}
 		}
 
@@ -141,12 +121,23 @@
 			get { return valorBaixaProvisaoJuros; }
 			set
 			{
-				if (valorBaixaProvisaoJuros == value)
-					return;
+				if (Alterar(ref valorBaixaProvisaoJuros, value))
+					OnPropertyChanged(nameof(ValorBaixaProvisaoJuros));
+			}
+		}
 
-				valorBaixaProvisaoJuros = value;
-				OnPropertyChanged(nameof(ValorBaixaProvisaoJuros));
-			}
+		/// <summary>
+		/// Stores the value in the field when it differs from the current one, using the default
+		/// equality of the type, so null against null counts as unchanged for nullable ids.
+		/// Returns whether the field changed, leaving the notification to the caller.
+		/// </summary>
+		private static bool Alterar<T>(ref T campo, T valor)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valor))
+				return false;
+
+			campo = valor;
+			return true;
 		}
 
 		/// <summary>
@@ -164,17 +155,13 @@
 				get { return idConta; }
 				set
 				{
-					if (idConta == value)
-						return;
-
-					idConta = value;
-					OnPropertyChanged(nameof(IdConta));
+					if (Alterar(ref idConta, value))
+						OnPropertyChanged(nameof(IdConta));
 				}
 			}
 
 			/// <summary>
-			/// Null means no cost centre; the nullable comparison in the setter treats null against
-			/// null as unchanged.
+			/// Null means no cost centre; the setter treats null against null as unchanged.
 			/// </summary>
 			private int? idCentroDeCusto;
 
@@ -183,11 +170,8 @@
 				get { return idCentroDeCusto; }
 				set
 				{
-					if (idCentroDeCusto == value)
-						return;
-
-					idCentroDeCusto = value;
-					OnPropertyChanged(nameof(IdCentroDeCusto));
+					if (Alterar(ref idCentroDeCusto, value))
+						OnPropertyChanged(nameof(IdCentroDeCusto));
 				}
 			}
 
@@ -201,11 +185,8 @@
 				get { return idUnidadeDeNegocio; }
 				set
 				{
-					if (idUnidadeDeNegocio == value)
-						return;
-
-					idUnidadeDeNegocio = value;
-					OnPropertyChanged(nameof(IdUnidadeDeNegocio));
+					if (Alterar(ref idUnidadeDeNegocio, value))
+						OnPropertyChanged(nameof(IdUnidadeDeNegocio));
 				}
 			}
 		}
